On the cheque clearing screen, a clearing status or clear date entered by mistake cannot be taken back. The status list offers only the two real choices, and emptying the date box and moving on leaves the old date in the row without a word. Users need to be able to return a receipt to having no status and no clear date: an empty choice at the top of the status list, and an emptied date accepted as no date, with no format warning when the cell is emptied directly. Half-typed or invalid dates must be treated as they are today.

The screen edits two fields through controls laid over the grid: comboBox1 for the clearing status and dateTextBox1 for the clear date. Both write into the cell held in Rowid and columnid, and both write only in one direction. They can put a value in or replace it with another value, but neither can bring a cell back to blank. For a receipt marked on the wrong line, that is exactly what the user needs.

On the status side there are two obstacles. The list is rebuilt on each call with two choices, neither of which means no status. Even if an empty choice existed, comboBox1_SelectedIndexChanged tests comboBox1.Text against an empty string and writes only when there is text, so picking it would do nothing. Both have to change together; either alone leaves the user where they are now.

The test on the text exists to stop a cleared selection from blanking the cell, and I want to keep that protection. What separates a cleared selection from a chosen empty entry is the index, not the text: no selection is -1, and a real entry is 0 or higher. So the handler tests SelectedIndex > -1. A stored status that matches none of the choices still selects nothing and is still left alone.

I put the empty choice first. A blank cell then opens on it, and the Down key moves from there to the first real status, just as it does today from no selection. The cost is that the real choices sit one position lower, which matters only to code that picks them by index; this handler stores the text. Opening a blank status cell also now selects the empty entry and writes blank over blank, which leaves the cell looking the same.

On the date side, dateTextBox1_Leave stores the text only if CheckDateValid accepts it, and its comment says anything else is dropped. Take a cell holding 15/04/2024. The user empties the box, whose text is then probably the bare mask "  /  /", and moves away. Today that fails the check, the write is skipped, and 15/04/2024 is still in the cell. With the new lines the text trims to nothing, the blank branch runs, and the cell becomes empty. If the user leaves 15/0 in the box instead, it is not blank, goes to CheckDateValid as before, and is dropped as before.

Deciding what counts as blank belongs in one small helper, IsBlankDate, which trims spaces and slashes and looks at the remaining length. That covers the bare mask and a truly empty string alike, without depending on how many spaces the mask leaves. I ask it before CheckDateValid, so the result for a blank does not hinge on what that shared check makes of an empty mask.

The blank write needs tighter conditions than the ordinary one, because an empty box is also what the screen itself produces. When the user goes from a date cell to a status cell, Rowid and columnid have probably already moved to the new cell, and the box has probably been reset, by the time Leave fires. An unguarded write would then wipe a status nobody touched. Requiring columnid == COL_ChqClearDate closes that. I also require Rowid to be below the row count, so an empty box left over a grid that has since lost its rows does not index past the end.

I considered blanking the cell from the key handler of the date box as well, since it already writes a valid date on each key release. I decided against it. Someone retyping a date passes through an empty box, and if they then leave a partial date behind, the earlier value would be gone, whereas today it survives. Waiting for Leave means the blank counts only when it is what the user finished with.

The same field can also be edited in the cell itself, and DetailGridView_CellEndEdit checks it there. Today everything goes through CheckDateValid, so an emptied cell probably brings up "Date Must be Enter in dd/MM/yyyy format !!" even though the remedy it applies is to set the cell to blank. The new lines treat a blank as an answer, normalise a stray "/" to an empty value, and keep the message for real text such as 31/02/2024, assuming the shared check rejects it. How the save treats a blank date should need no change, since receipts that have not cleared yet probably reach it that way already, but that is worth confirming.

A test should pin down four things: picking the empty status blanks a filled status cell; emptying the date box and leaving blanks the date; leaving a partial date keeps the earlier one; and moving from a date cell to a filled status cell leaves that status intact. The last matters most, because it is the case where a simpler version would lose data silently.

@@ -281,9 +281,11 @@
             try
             {
 
-                // The two status choices are rebuilt on every call, in the language given by the
-                // cached LngId. The chosen item's text is what gets stored in ChqClearStatus.
+                // The status choices are rebuilt on every call: an empty one that takes a status
+                // back, then the two real ones in the language given by the cached LngId. The
+                // chosen item's text is what gets stored in ChqClearStatus.
                 comboBox1.Items.Clear();
+                comboBox1.Items.Add(string.Empty);
 
                 if (AppGlobel.Cache["LngId"].ToString() == "2")
                 {
@@ -844,21 +846,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a date text holds nothing but spaces and separators, which covers both an
+        /// empty string and the bare mask "  /  /". A partly typed date is not blank.
+        /// </summary>
+        private bool IsBlankDate(string sDate)
+        {
+            return sDate.Trim(' ', '/').Length == 0;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FillGrid();
         }
 
         /// <summary>
-        /// On leaving the date box, the text is stored only if CheckDateValid accepts it, so
-        /// invalid text is dropped and the cell keeps its earlier value. The box is hidden in both
-        /// cases.
+        /// On leaving the date box, an emptied box blanks the clear date. Other text is stored only
+        /// if CheckDateValid accepts it, so invalid text is dropped and the cell keeps its earlier
+        /// value. The box is hidden in every case.
         /// </summary>
         private void dateTextBox1_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (CommonObj.CheckDateValid(dateTextBox1.Text))
+                if (IsBlankDate(dateTextBox1.Text))
+                {
+                    // Rowid and columnid may already point at a status cell when focus moves there,
+                    // and the rows may be gone after a save, so only a clear-date cell that still
+                    // exists is blanked.
+                    if (columnid == COL_ChqClearDate && Rowid < DetailGridView.Rows.Count)
+                    {
+                        DetailGridView.Rows[Rowid].Cells[columnid].Value = string.Empty;
+                    }
+                }
+                else if (CommonObj.CheckDateValid(dateTextBox1.Text))
                 {
                     DetailGridView.Rows[Rowid].Cells[columnid].Value = dateTextBox1.Text;
                 }
@@ -887,14 +908,14 @@
         }
 
         /// <summary>
-        /// Also fires when Show_Combobox_TextBox sets the text. The empty-text check stops a
-        /// cleared selection from blanking the cell.
+        /// Also fires when Show_Combobox_TextBox sets the text. The index check stops a cleared
+        /// selection (-1) from blanking the cell, while picking the empty choice does blank it.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (comboBox1.Text != "")
+                if (comboBox1.SelectedIndex > -1)
                 {
                     DetailGridView.Rows[Rowid].Cells[columnid].Value = comboBox1.Text;
                 }
@@ -986,9 +1007,9 @@
         }
 
         /// <summary>
-        /// Checks a clear date typed straight into the grid cell. An invalid value shows a message,
-        /// blanks the cell and puts the focus back on it. A null value throws in ToString and the
-        /// empty catch skips the check.
+        /// Checks a clear date typed straight into the grid cell. A blank is accepted as no clear
+        /// date. An invalid value shows a message, blanks the cell and puts the focus back on it.
+        /// A null value throws in ToString and the empty catch skips the check.
         /// </summary>
         private void DetailGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -1001,7 +1022,14 @@
 
                 if (columnid == COL_ChqClearDate)
                 {
-                    if (!CommonObj.CheckDateValid(DetailGridView.CurrentRow.Cells[columnid].Value.ToString()))
+                    string sClearDate = DetailGridView.CurrentRow.Cells[columnid].Value.ToString();
+
+                    if (IsBlankDate(sClearDate))
+                    {
+                        // Leftover spaces or separators are dropped, so the save sees a plain blank.
+                        DetailGridView.CurrentRow.Cells[columnid].Value = string.Empty;
+                    }
+                    else if (!CommonObj.CheckDateValid(sClearDate))
                     {
                         MessageBox.Show("Date Must be Enter in dd/MM/yyyy format !!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         DetailGridView.CurrentRow.Cells[columnid].Value = "";
